When these cleaner tests fail, the reports are hard to act on. A bare "Assert.True() Failure" does not say which process outlived the cleaner. A missing MemTotal line surfaces as a FormatException. A form that never reaches the freed-memory text shows up as an index or regex error. A failed check can also leave copies of sleep running for two minutes, and in one test the cleanup in finally can throw and hide the real assertion failure. Each failure should say plainly what went wrong, and each test should clean up its processes without masking the original error.

These tests start copies of sleep from folders named WindowsApps and then check whether the cleaner ends them. The checks are correct, but six of them are a bare Assert.True or Assert.False around a WaitForExit call. When one fails, xunit prints only that a boolean was not what it expected. Nothing says whether the unlisted app survived, the whitelisted one died, or the process in the other folder was wrongly closed. Each of these conditions means something different about the cleaner, so each should carry its own message.

The cleanup path is worse. In the whitelist test, the finally block calls elsewhere.Kill() unconditionally. The case this test exists to catch is the cleaner wrongly ending elsewhere. In that case Assert.False(elsewhere.WaitForExit(500)) fails, and then finally calls Kill on a process that has already exited. That probably throws InvalidOperationException, which replaces the assertion failure, so the report shows an exception from cleanup instead of the actual bug. The same test never ends listed or unlisted when an earlier check fails, and the launch test never ends storeApp at all. A failed run therefore leaves sleep processes alive for up to 120 seconds. Those strays also sit in WindowsApps folders, where a later cleaner run might pick them up.

I will add a small helper next to StartFrom that kills a process only if it is still running. It swallows the InvalidOperationException that Kill raises when the process ends between the HasExited check and the kill. Both tests that start processes then route their cleanup through this helper. The whitelist test's finally ends all three processes through it. The launch test gets a try/finally around its body so that storeApp is always ended.

In the launch test, if the cleaner does not exit within 60 seconds, the current code fails the assertion but leaves mono running. I will keep the WaitForExit result and kill the cleaner when it timed out. The assertion then says that the program did not exit within 60 seconds and was killed. The exit-code check stays as Assert.Equal(1, cleaner.ExitCode), because xunit already prints the expected and actual values there. The store-app wait gets a message saying it was still running 5 seconds after the cleaner exited.

The form test pumps messages until the bar text starts with 共释放出了 or 60 seconds pass. It then goes straight on to check the location and client size. If the freed-memory text never appears, the failure shows up much later and looks wrong. Suppose no text was recorded: texts[0] throws ArgumentOutOfRangeException and texts.Last() throws InvalidOperationException. Suppose texts were recorded: the last Assert.Matches complains about some intermediate text such as the 已用内存 line. Right after the loop I will assert that the freed-memory text was reached, and the message will include every text seen, joined with " | ", so the report shows how far the form got. Before indexing texts[0] I will also add Assert.NotEmpty(texts), so an empty list reads as an empty list and not as an index error. Both are new checks. None of the existing checks are loosened or removed.

The memory test parses MemTotal from /proc/meminfo with one combined expression. If the line is missing or laid out differently, Groups[1].Value is the empty string, and long.Parse("") throws a FormatException. That exception says nothing about meminfo. I will keep the Match object, assert Success with a message that /proc/meminfo has no MemTotal line, and only then parse. With a normal line such as "MemTotal: 16384100 kB", the result is unchanged: totalKb is 16384100 and the expected allinfo is 16000. Only the missing-line case now reads differently.

I thought about putting the process cleanup into a class-level fixture or IDisposable. That would need the tests to register their processes somewhere and would change the shape of every test. The try/finally blocks these tests already use keep the cleanup next to the processes it concerns, and that fits the file's style. I also thought about redirecting the cleaner's output into the timeout message. That needs RedirectStandardOutput and asynchronous reads to avoid deadlocks, which is more machinery than a clear timeout message justifies.

Consider two concrete cases under the new code. If justCleanIt ends the process in the "other" folder, the report reads "A process outside any WindowsApps folder was ended by justCleanIt." The finally block then finds elsewhere already exited and does nothing, so that message is what reaches the user. If the whitelist matching is case-sensitive, listed dies during the first call, and the report says the process named Listed ended although the whitelist names LISTED. Today both cases print only a bare False failure, and the first one is then hidden by the Kill exception.

No production code changes, and no name the rest of the program might use is touched. Every assertion that passes today still passes, because the only differences are added messages, the added reachability and non-empty checks, and cleanup that runs only for processes that are still alive.

@@ -39,19 +39,44 @@
             return Process.Start(new ProcessStartInfo(exe, "120") { UseShellExecute = false });
         }
 
+        // Ends p if it still runs, so a failed check leaves no stray sleep behind and cleanup
+        // never throws over the assertion that failed.
+        static void KillIfRunning(Process p)
+        {
+            try
+            {
+                if (!p.HasExited)
+                    p.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended between the check and the kill.
+            }
+        }
+
         [Fact]
         public void StartedProgramClosesStoreAppsAndExitsWithOne()
         {
             Process storeApp = StartFrom(TempFolder("WindowsApps"), "storeapp");
             string folder = Path.GetDirectoryName(typeof(MainForm).Assembly.Location);
-            using (Process cleaner = Process.Start(new ProcessStartInfo("mono", "OnekeyCleaner.exe") { WorkingDirectory = folder, UseShellExecute = false }))
+            try
             {
-                Assert.True(cleaner.WaitForExit(60000));
-                Assert.Equal(1, cleaner.ExitCode);
+                using (Process cleaner = Process.Start(new ProcessStartInfo("mono", "OnekeyCleaner.exe") { WorkingDirectory = folder, UseShellExecute = false }))
+                {
+                    bool exited = cleaner.WaitForExit(60000);
+                    if (!exited)
+                        KillIfRunning(cleaner);
+                    Assert.True(exited, "OnekeyCleaner.exe did not exit within 60 seconds and was killed.");
+                    Assert.Equal(1, cleaner.ExitCode);
+                }
+                // The store app was started before the cleaner, so its exit here shows that the
+                // program closed it.
+                Assert.True(storeApp.WaitForExit(5000), "The store app in a WindowsApps folder was still running 5 seconds after the cleaner exited.");
             }
-            // The store app was started before the cleaner, so its exit here shows that the
-            // program closed it.
-            Assert.True(storeApp.WaitForExit(5000));
+            finally
+            {
+                KillIfRunning(storeApp);
+            }
         }
 
         [Fact]
@@ -70,10 +95,12 @@
                 // appears, giving up after 60 seconds.
                 for (DateTime end = DateTime.Now.AddSeconds(60); !bar.Text.StartsWith("共释放出了") && DateTime.Now < end; )
                     Application.DoEvents();
+                Assert.True(bar.Text.StartsWith("共释放出了"), "The bar did not show the freed-memory text within 60 seconds; texts seen: " + string.Join(" | ", texts));
                 Rectangle screen = Screen.PrimaryScreen.Bounds;
                 Assert.Equal(new Point(screen.Width - 360, screen.Height - 89), form.Location);
                 Assert.Equal(new Size(363, 38), form.ClientSize);
             }
+            Assert.NotEmpty(texts);
             Assert.Matches(@"^当前使用率:\d+%，正在分析清理内存\.\.$", texts[0]);
             Assert.Contains(texts, text => Regex.IsMatch(text, @"^示例网工具-已用内存:\d+%$"));
             Assert.True(reachedZero);
@@ -84,7 +111,9 @@
         public void MemorySnapshotIsInRange()
         {
             var memory = new MemUserate();
-            long totalKb = long.Parse(Regex.Match(File.ReadAllText("/proc/meminfo"), @"MemTotal:\s+(\d+)").Groups[1].Value);
+            Match total = Regex.Match(File.ReadAllText("/proc/meminfo"), @"MemTotal:\s+(\d+)");
+            Assert.True(total.Success, "/proc/meminfo has no MemTotal line to compare with.");
+            long totalKb = long.Parse(total.Groups[1].Value);
             // Integer division of the kB figure, so 16384100 kB gives 16000 MB.
             Assert.Equal(totalKb / 1024, memory.allinfo);
             Assert.InRange(memory.useinfo, 0, memory.allinfo);
@@ -104,21 +133,24 @@
                 // case-insensitive name match.
                 File.WriteAllText("白名单.txt", "白名单\r\nLISTED\r\n");
                 ProcessAssHole.justCleanIt();
-                Assert.True(unlisted.WaitForExit(5000));
-                Assert.False(listed.WaitForExit(500));
+                Assert.True(unlisted.WaitForExit(5000), "An unlisted process in a WindowsApps folder was still running 5 seconds after justCleanIt.");
+                Assert.False(listed.WaitForExit(500), "The process named Listed ended although the whitelist names LISTED.");
 
                 File.Delete("白名单.txt");
                 ProcessAssHole.justCleanIt();
-                Assert.True(listed.WaitForExit(5000));
+                Assert.True(listed.WaitForExit(5000), "The process named Listed was still running 5 seconds after justCleanIt ran without a whitelist.");
                 // Without the whitelist the listed app now ends, but a process outside a
                 // WindowsApps folder is left alone.
-                Assert.False(elsewhere.WaitForExit(500));
+                Assert.False(elsewhere.WaitForExit(500), "A process outside any WindowsApps folder was ended by justCleanIt.");
             }
             finally
             {
                 Environment.CurrentDirectory = cwd;
-                // The cleaner leaves this process running, so the test ends it itself.
-                elsewhere.Kill();
+                // The cleaner leaves elsewhere running, and a failed check may leave the others,
+                // so the test ends whichever still run.
+                KillIfRunning(listed);
+                KillIfRunning(unlisted);
+                KillIfRunning(elsewhere);
             }
         }
     }
